The EMPHIS definition always carries the non-unique EMPHIS_EMPLOYER index, so an upgrade step that wants to load rows first and index by employer afterwards cannot ask for the table without it. Let callers request the definition with only its primary index; the default definition must stay unchanged.

The constructor takes no arguments and always puts two entries in EMPHIS_L: EMPHIS_EMPLOYER, then EMPHIS_PRIMARY. The table descriptor states siNumIdx=2 and siPrimaryIdx=1 to match. Code that creates the table from this descriptor therefore probably builds both indexes up front, and every row loaded afterwards has to maintain the employer one. That index is non-unique, so it protects nothing during a load; the primary index does and has to stay.

A caller could drop the entry from EMPHIS_idx on its own, but that is easy to get wrong here. The secondary index comes first, so taking it out moves the primary from position 1 to 0, and a caller that forgets siPrimaryIdx is left pointing past the end of a one-entry list. The order, the count and the position are all decided in this constructor, so the choice belongs here. I add a constructor with a bool, bEmployerIdx, and keep the parameterless one, which passes true. A default argument on a single constructor would serve ordinary calls, but code that creates the class by reflection may look for a real parameterless constructor.

With new EMPHIS() the result is what it is today: two indexes, siNumIdx 2, siPrimaryIdx 1. Today there is no way to ask for less. With new EMPHIS(false) the list holds only EMPHIS_PRIMARY, siNumIdx is 1 and siPrimaryIdx is 0. I fill in a local descriptor and assign it to EMPHIS_tab last, because adjusting members through the property would not compile if stHdrOO4Otbl is a struct.

The primary keeps siIdxId 2 in both forms, so the same index has the same id whichever definition is used; whether any consumer expects ids to start at 1 still has to be checked. Columns and lRecSize do not depend on the indexes. A test should pin both forms, and check that pIndex at siPrimaryIdx is EMPHIS_PRIMARY each time. The comments that give position 1 as the only case need a matching qualification.

@@ -2,7 +2,8 @@
  * Defines EMPHIS, with fifteen columns and two indexes, as constant descriptors that the
  * constructor assembles into one table descriptor returned by GetTableDefn. The non-unique
  * EMPHIS_EMPLOYER index is listed before the primary index, so the table's siPrimaryIdx points at
- * position 1 rather than 0. A column that is added or resized shifts every later offset, and the
+ * position 1 rather than 0; a caller may leave EMPHIS_EMPLOYER out, and the primary is then at 0.
+ * A column that is added or resized shifts every later offset, and the
  * change must be matched in siNumCol and lRecSize.
  */
 using System.Collections.Generic;
@@ -34,7 +35,12 @@
 			return EMPHIS_tab;
 		}
 
-		public EMPHIS()
+		public EMPHIS() : this(true)
+		{
+		}
+
+		// Pass false to leave out EMPHIS_EMPLOYER, e.g. to load rows before indexing by employer.
+		public EMPHIS(bool bEmployerIdx)
 		{
 
 			// Note takes its lPrec of 4000 plus one, a 4001-byte slot from 220 to 4221 and the
@@ -61,15 +67,24 @@
 			List<stHdrOO4Oindex> EMPHIS_L = new List<stHdrOO4Oindex>();
 
 			// Keys on Employer, column 2, whose 8-byte slot plus two gives lKeyLen 10.
-			EMPHIS_L.Add(new stHdrOO4Oindex { szTableName = "EMPHIS", siIdxId = 1, szName = "EMPHIS_EMPLOYER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
+			if (bEmployerIdx)
+			{
+				EMPHIS_L.Add(new stHdrOO4Oindex { szTableName = "EMPHIS", siIdxId = 1, szName = "EMPHIS_EMPLOYER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
+			}
 			EMPHIS_L.Add(new stHdrOO4Oindex { szTableName = "EMPHIS", siIdxId = 2, szName = "EMPHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
 
 			EMPHIS_idx = EMPHIS_L;
 
 		// lRecSize 4261 comes from Audit ending at 4259, plus two. siPrimaryIdx 1 is the
-		// zero-based place of EMPHIS_PRIMARY in the index list.
-		EMPHIS_tab = new stHdrOO4Otbl { szTableName="EMPHIS", siNumCol=15, lRecSize=4261, lBufSize=4298, pColumn= EMPHIS_col, siNumIdx= 2, siPrimaryIdx=1, pIndex=EMPHIS_idx
+		// zero-based place of EMPHIS_PRIMARY in the full index list; on its own it is at 0.
+		stHdrOO4Otbl tbl = new stHdrOO4Otbl { szTableName="EMPHIS", siNumCol=15, lRecSize=4261, lBufSize=4298, pColumn= EMPHIS_col, siNumIdx= 2, siPrimaryIdx=1, pIndex=EMPHIS_idx
 		};
+		if (!bEmployerIdx)
+		{
+			tbl.siNumIdx = 1;
+			tbl.siPrimaryIdx = 0;
+		}
+		EMPHIS_tab = tbl;
 
 		}
 
